The bolt dimension calculations in the connector say the same thing more than once or take detours to say it. The e1 and e2 minimum edge distances are two identical copies of one rule, so a correction to one can easily miss the other. The minimum thickness and the Lb length each bury their arithmetic under a chain of nut and washer cases, and the group centre and minimum pitch carry needless intermediate steps. Tidy these calculations so that each rule is stated once and plainly. Every public method and every result must stay as it is.

The clearest fault is in Get_e1min and Get_e2min. Both read Bolt.CutDiameter into d0, take Math.Max(1.2, 1.5 * d0) and cast to float. The bodies match character for character, so the rule has two homes and nothing keeps them in step. Someone who changes the factor 1.5 for one direction has no hint whether the other was meant to follow.

The other calculations are not copies, but they are longer than what they express. CalculateBoltGroupCenter projects each coordinate with Select and then sums with an identity lambda, twice on one line. Get_pmin names a local only to cast it on the next line. GetMinThickness starts miktar at 0.5 and overwrites it for NNW or NNWW, and GetLb starts delta at 0, overwrites it for the same two options, and has an else branch that sets it to 0 again.

For the edge distances I want one private method, GetMinEdgeDistance, holding the rule, with both public methods returning it. Having Get_e2min call Get_e1min would be shorter, but it would suggest that one direction is derived from the other. A neutral method says that the two share a rule today, and either public method can still go its own way later. Both public names have to stay, since code elsewhere probably asks for them separately.

For the two option chains I move the choice into a small private method each: GetGridthFactor gives the multiple of BoltGridth, and GetWasherThickness gives the washer part of Lb. Early returns replace the mutable local, and the redundant else disappears. The public methods then read as the formula alone: shank minus gridth times a factor, and washers plus the two connected thicknesses.

I did consider a single selector that takes the values for NNW, NNWW and everything else, so that the option is examined in only one place. With plain arguments it would evaluate WasherNut1.Thickness and WasherBolt.Thickness even for options that never touch them today, and a missing washer would then throw where it currently does not matter. Delegates would avoid that, but they cost more reading than two short ifs. Two separate methods keep the washer reads exactly as lazy as they are now.

The numbers have to survive. With a CutDiameter of 18, both edge methods give max(1.2, 27), which is 27, before and after. Get_pmin gives max(45, 40), so 45, and with a CutDiameter of 14 it gives max(35, 40), so 40, in either form. The product with 1.5 or 2.5 is computed in double and cast to float only at the end, as it is today. I read Bolt.CutDiameter directly and not through a float property, so that no earlier rounding creeps in.

Take a BoltShank of 55 and a BoltGridth of 10. GetMinThickness returns 40 for NNW, 30 for NNWW and 50 for anything else, under the old chain and the new method alike. For GetLb, let WasherNut1 be 3 thick, WasherBolt 4, and the connected items 10 and 12. NNW gives 25, NNWW gives 29 and every other option gives 22, again in both forms. The washer sum stays a float and enters the final addition first, so the order of the additions does not change either.

For the group centre, Sum(k => k.x) adds the same values in the same order as projecting and then summing. Bolts at (0, 0), (60, 0) and (60, 90) give (40, 30, 0) both ways. I keep the division by n instead of switching to Average: Average throws on an empty sequence and may return a different numeric type, while the present guard for n equal to 0 already answers with the zero vector. That guard stays untouched.

The floor of 1.2 in the edge rule looks odd next to the 40 in Get_pmin, because with bolt diameters in the same unit it would practically never apply. It may be a unit slip, but changing it would alter results, and that is a separate decision. Once the rule has a single home, such a decision can be made in one place. The new methods are private, so BoltLinear and BoltRadial, which derive from this class, gain nothing they could depend on. I still have to check that no other part of the class already uses these three names.

A test should pin the values above: equal e1 and e2 for one diameter, a pitch on each side of the 40 floor, and both option-dependent methods for NNW, NNWW and the default BNW. One further case is worth having, with BNW and no washers available, to confirm that GetLb still does not read them. The centre needs an uneven group and an empty one.

@@ -92,7 +92,7 @@
             int n = BoltsPositions.Length;
             if (n == 0)
                 return new Vector3d(0, 0, 0);
-            return new Vector3d(BoltsPositions.Select(k => k.x).Sum(k => k) / n, BoltsPositions.Select(k => k.y).Sum(k => k) / n, 0);
+            return new Vector3d(BoltsPositions.Sum(k => k.x) / n, BoltsPositions.Sum(k => k.y) / n, 0);
         }
         #endregion
 
@@ -112,15 +112,17 @@
 
         public float Get_e1min()
         {
-            double d0 = Bolt.CutDiameter;
-            double emin = Math.Max(1.2, 1.5 * d0);
-            return (float)emin;
+            return GetMinEdgeDistance();
         }
         public float Get_e2min()
         {
-            double d0 = Bolt.CutDiameter;
-            double emin = Math.Max(1.2, 1.5 * d0);
-            return (float)emin;
+            return GetMinEdgeDistance();
+        }
+
+        // The least edge distance, one rule for e1 and e2 alike.
+        private float GetMinEdgeDistance()
+        {
+            return (float)Math.Max(1.2, 1.5 * Bolt.CutDiameter);
         }
 
         public float Get_pmax()
@@ -130,8 +132,7 @@
 
         public float Get_pmin()
         {
-            double pmin = Math.Max(2.5 * Bolt.CutDiameter, 40);
-            return (float)pmin;
+            return (float)Math.Max(2.5 * Bolt.CutDiameter, 40);
         }
 
         public bool IntersectShearPlaneThreadtedPartion => true;
@@ -176,27 +177,32 @@
 
         public float GetMinThickness()
         {
-
-            var miktar = 0.5;
+            return (float)(Bolt.BoltShank - Bolt.BoltGridth * GetGridthFactor());
+        }
+
+        // The multiple of BoltGridth taken off the shank for the nut and washer option.
+        private double GetGridthFactor()
+        {
             if (NutWasherOption == BoltNutWasherOption.NNW)
-                miktar = 1.5;
-            else if (NutWasherOption == BoltNutWasherOption.NNWW)
-                miktar = 2.5;
-            return (float)(Bolt.BoltShank - Bolt.BoltGridth * miktar);
+                return 1.5;
+            if (NutWasherOption == BoltNutWasherOption.NNWW)
+                return 2.5;
+            return 0.5;
         }
 
         public float GetLb()
         {
-            float delta = 0;
+            return (float)(GetWasherThickness() + Connecteditem1.ConnectionTotalThickness + Connecteditem2.ConnectionTotalThickness);
+        }
+
+        // The thickness of the washers that count towards Lb for the nut and washer option.
+        private float GetWasherThickness()
+        {
             if (NutWasherOption == BoltNutWasherOption.NNW)
-                delta = WasherNut1.Thickness;
-            else if (NutWasherOption == BoltNutWasherOption.NNWW)
-                delta = WasherBolt.Thickness + WasherNut1.Thickness;
-            else
-                delta = 0;
-
-            return (float)(delta + Connecteditem1.ConnectionTotalThickness + Connecteditem2.ConnectionTotalThickness);
-
+                return WasherNut1.Thickness;
+            if (NutWasherOption == BoltNutWasherOption.NNWW)
+                return WasherBolt.Thickness + WasherNut1.Thickness;
+            return 0;
         }
     }
 }
